Two passive-tree nodes are hard to find by topic. The node with Spell damage and Spell crit damage has no critical-strike search terms, and the node with Corrosion ailment buildup and Attack area has none at all. Players should reach both through either bonus.

Each node's TopicTerms should cover what the node grants, and n572 and n747 are two that fall short. n572 carries two modifiers restricted to Subject.Spell, 0.06 DamagePct and 0.08 CritDamagePct, yet its terms are only "Spells", "Заклинания", "spell" and "with spells". n747 raises AilmentBuildPct by 0.4 for Subject.Corrosion and AreaPct by 0.1 for Subject.Attack. It gets an icon and the "Area" category, but its comment says outright that no TopicTerms are assigned.

Both gaps are in the text data, so I fix them there. I could move n572 to the "Critical Strikes" category, but that would only swap one missing topic for another, and the icon and category currently agree on spells. Additional terms leave Icon, Category and the modifiers alone. For n572 I keep the four spell entries first and append the "Critical Strikes" pair in English and Russian. For n747 I start with "Area" and its Russian form, then add "attack" and "with attacks", and finally "corrosion" and "ailment" for the first modifier. Those last words stay English-only, because I do not want to coin a Russian game term here that may disagree with the wording used elsewhere.

Take the query "Critical Strikes". Today no entry in n572's list equals or contains it; afterwards one entry is exactly that string. For the query "corrosion", n747 has no assigned list to match against today, and afterwards the list holds that word. I assume the search compares the query with each entry separately, which still has to be checked in the code that reads TopicTerms, along with how it treats letter case.

Two comments become false and need rewording: the one saying n572 shares all its terms with the Forg spell node, and the one saying n747 has none. Tree reaches this data through CleanTree.Build(), and that call is unaffected. A test should build the tree and check that n572's node keeps its spell terms and gains the critical pair, and that n747's node has terms for both area and corrosion.

@@ -54,10 +54,16 @@
                 new Mod(Stat.DamagePct, 0.06f, false) { Overs = new[] { Subject.Spell } },
                 new Mod(Stat.CritDamagePct, 0.08f, false) { Overs = new[] { Subject.Spell } } });
         // Both modifiers on this node are restricted to Subject.Spell: 0.06 DamagePct and 0.08
-        // CritDamagePct. This node shares its icon, category and terms with the Forg spell node so
-        // both match the same searches.
+        // CritDamagePct. This node shares its icon and category with the Forg spell node, and its
+        // terms begin with the same spell entries, so spell searches match both.
         n572.Extra = null; n572.Icon = "v2:spell"; n572.Category = "Spells";
-        n572.TopicTerms = new() { "Spells", "Заклинания", "spell", "with spells" };
+        // The Critical Strikes pair is added so that searches for that topic also reach the
+        // CritDamagePct modifier.
+        n572.TopicTerms = new()
+        {
+            "Spells", "Заклинания", "spell", "with spells",
+            "Critical Strikes", "Критические удары"
+        };
 
         // === bone ===
         var n589 = Tree.AddNode("own9585", "Attack area", NodeSize.Small, Branch.Bone, new(-936f, -708f),
@@ -161,8 +167,15 @@
                 new Mod(Stat.AilmentBuildPct, 0.4f, false) { Overs = new[] { Subject.Corrosion } },
                 new Mod(Stat.AreaPct, 0.1f, false) { Overs = new[] { Subject.Attack } } });
         // The first modifier raises AilmentBuildPct by 0.4 only for Subject.Corrosion. The second
-        // raises AreaPct by 0.1 only for Subject.Attack. No TopicTerms are assigned for this node.
+        // raises AreaPct by 0.1 only for Subject.Attack.
         n747.Extra = null; n747.Icon = "v2:area"; n747.Category = "Area";
+        // "corrosion" and "ailment" are added to the area terms so that searches also reach the
+        // Corrosion-restricted modifier.
+        n747.TopicTerms = new()
+        {
+            "Area", "Область действия", "attack", "with attacks",
+            "corrosion", "ailment"
+        };
 
         // === flesh === notable
         var n763 = Tree.AddNode("own9598", "Norns' Patience", NodeSize.Notable, Branch.Flesh, new(100f, -1200f),
